The maximum count on a media object id list is only partly enforced. Turning the limit on after entries already exist leaves the list longer than the maximum. Later adds do not catch up either, because each add drops only one old entry. Lists loaded from a property container keep every stored id, however many there are. The list should hold no more than the maximum whenever the limit is on: when the limit is switched on, when the count changes, and after loading. The oldest entries should go first, as they do today.

Trimming happens in two places today. In `Add`, after inserting at the front, the list drops at most one entry from the end, and only if `Count > this.maxFilesCount && UseMaxCount`. In the `MaxFilesCount` setter, a while loop drops entries from the end until the count fits, again only while `UseMaxCount` is true. `UseMaxCount` itself is an auto-property. Setting it does nothing to the list, and the comment in the `MaxFilesCount` setter says so openly: turning `UseMaxCount` on later does not trim.

That gap has consequences. Take a list of five ids with `MaxFilesCount` at 3 and the limit off, then switch `UseMaxCount` to true. The list stays at five. The next `Add` of a new id makes it six, the single `RemoveAt` brings it back to five, and it stays at five for good. The limit never converges, because `Add` assumes the list was already within bounds.

`ReadFromPropertyContainer` has the same hole from another side. It sets `MaxFilesCount` and `UseMaxCount` first, so any trimming acts on the old list. Then it clears the list and refills it straight from the stored string list. The comment there says the loaded ids bypass the count limit. A container with `MaxCount` 2, `UseMaxCount` true and ids a, b, c, d currently yields a four-entry list. After the change it should yield a and b, the two at the front, because the front holds the newest entries.

I want one private helper that holds the trimming rule: while the count exceeds `maxFilesCount` and the limit is on, remove the last entry. The `MaxFilesCount` setter calls it instead of keeping its own loop. `UseMaxCount` gets a backing field and a setter that stores the value and then calls the helper. `ReadFromPropertyContainer` calls it once after the loading loop. I leave `Add` alone. Its single `RemoveAt` is correct once every other path keeps the list within bounds, and changing it would alter nothing except the size of the diff. The only exception is the live `MediaObjectIds` list, which callers can still grow directly, and the comment on that getter already warns about it.

I considered trimming lazily in the getter or on the next `Add`, but that would make the list's length depend on when somebody last looked at it. I also considered skipping the trim in `ReadFromPropertyContainer` and relying on the order of the two property assignments. That would not work, because the list is cleared and reloaded after both assignments.

There is one ordering edge case. If `UseMaxCount` is set to true while `maxFilesCount` is still 0, the new setter empties the list. That matches what `Add` already does with a zero count, since it drops the id it just inserted. The property documentation already asks for a count greater than zero. I will state the effect in the setter comment and the summary so callers set the count first. `RecentFiles` sets `UseMaxCount` to true before `MaxFilesCount = 100`, but it does so in its initialiser, while the list is still empty, so nothing is lost. Its load path goes through `ReadFromPropertyContainer`, which assigns the count first. The indexed folder settings list probably never turns the limit on, so for it the helper is a no-op.

Duplicate handling on load stays as it is. Only the count limit is added there, and the comment above the loading loop has to say exactly that. The `MaxFilesCount` setter comment also has to drop its claim that enabling the limit later does not trim. The stored keys and values are untouched. `AddToPropertyContainer` writes the same three entries as before.

A test should cover four cases. First, a five-entry list with `MaxFilesCount` 3 and the limit off, then enabled, keeps the first three ids in order. Second, setting `UseMaxCount` to false never removes anything. Third, loading a container with more ids than its stored maximum and the limit on keeps only the leading ids, while with the limit off all of them are kept. Fourth, `Add` on a full list still drops exactly the oldest entry.

@@ -45,6 +45,11 @@
     /// Contains the list of sorted MediaObjectIDs of this object.
     /// </summary>
     private List<IMediaObjectId> mediaObjectIds = new List<IMediaObjectId>();
+
+    /// <summary>
+    /// Contains the information whether <see cref="maxFilesCount"/> limits the list.
+    /// </summary>
+    private bool useMaxCount;
 
     #endregion
 
@@ -213,21 +218,33 @@
       set
       {
         // Negative values become zero. Trimming drops the oldest entries and happens only while
-        // UseMaxCount is true, and turning UseMaxCount on later does not trim.
+        // UseMaxCount is true; turning UseMaxCount on later trims as well.
         this.maxFilesCount = value < 0 ? 0 : value;
-        while (this.mediaObjectIds.Count > this.maxFilesCount && UseMaxCount)
-        {
-          this.mediaObjectIds.RemoveAt(this.mediaObjectIds.Count - 1);
-        }
+        this.TrimToMaxCount();
       }
     }
 
     /// <summary>
     /// Gets or sets a value indicating whether to use the maximum count of files. When set
-    /// to <c>true</c> the <see cref="MaxFilesCount"/> should be greater zero.
+    /// to <c>true</c> the <see cref="MaxFilesCount"/> should be greater zero, because the list
+    /// is trimmed to that count right away.
     /// </summary>
     /// <value><c>true</c> if max files count should be used, otherwise <c>false</c>.</value>
-    public bool UseMaxCount { get; set; }
+    public bool UseMaxCount
+    {
+      get
+      {
+        return this.useMaxCount;
+      }
+
+      set
+      {
+        // Turning the limit on drops the oldest entries at once. With MaxFilesCount still at 0
+        // this empties the list, so set the count first.
+        this.useMaxCount = value;
+        this.TrimToMaxCount();
+      }
+    }
 
     /// <summary>
     /// Gets a list of all media object ids in order.
@@ -286,13 +303,31 @@
       MaxFilesCount = container.GetInt32(this.maxCountKey);
       UseMaxCount = container.GetBoolean(this.useMaxKey);
 
-      // Loaded ids bypass Add, so neither the count limit nor the duplicate handling applies to
-      // them. The trim in the MaxFilesCount setter above acted on the old list.
+      // Loaded ids bypass Add, so the duplicate handling does not apply to them. The trim in the
+      // setters above acted on the old list, so the count limit is applied again after loading.
       mediaObjectIds.Clear();
       foreach (string fileIdString in container.GetStringList(this.mediaObjectIdsKey))
       {
         mediaObjectIds.Add(new MediaObjectId(fileIdString));
       }
+
+      this.TrimToMaxCount();
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Removes the oldest entries exceeding <see cref="MaxFilesCount"/> while
+    /// <see cref="UseMaxCount"/> is set.
+    /// </summary>
+    private void TrimToMaxCount()
+    {
+      while (this.mediaObjectIds.Count > this.maxFilesCount && this.useMaxCount)
+      {
+        this.mediaObjectIds.RemoveAt(this.mediaObjectIds.Count - 1);
+      }
     }
 
     #endregion
